The cure page leaves almost nothing in the application log about the work it does. A slow or empty fetch, a patient who cannot be found, a record without a visit date, a save or delete and its outcome, and a command sent to the expert service all pass without trace. Support then has only what the user remembers from the screen. We want each of these to leave a log line that identifies the record by its numbers. Patient names, filter text, file paths and clinical notes must stay out of the log. Nothing the user sees should change.

The page talks to its data managers in several places, and at each of them the result is either used at once or dropped. If something goes wrong there, the screen is the only evidence. I want the log to answer three questions afterwards: what was asked for, which record it concerned, and what came back. The existing WHelper.XSupport_LogInfo call with the "CureEdit_Page" tag is the natural channel, so I need no new dependency.

The fetch comes first. XMDCure_GetByFilter sets the wait cursor, calls GetCureByFilter and goes straight on to fill the grid. A slow service and a slow grid look the same to the user. A null result fails two lines later, where aXMDCureList.Count is read. I write one line before the call and one after it, with the count and the elapsed milliseconds. The null case gets its own wording, because the log line must not fail ahead of the code it describes. The later read of Count still throws exactly as it does now.

The line before the call matters as much as the one after. If the manager throws, the log holds a request with no answer, and that already locates the fault. I prefer this to wrapping the calls in try and catch, which would raise questions about swallowing or rethrowing that a logging change should not touch. The same pairing suits save and delete.

Privacy decides what goes into the lines. The filter box can plausibly hold a patient's name, so the fetch line says only whether a filter was given. Everywhere else I log IDX, ID, Seq and Doctor_IDX, which are numbers, and never the text of the boxes. For the expert command I log the command word and whether a path was given, since a file path can carry a user's name too.

Two quieter cases sit between fetch and display. When FindByID returns null, DisplayXMDCure is called all the same and nothing records which ID was missing, so I log that ID. When a record has no VisitDate, reading .Value throws an InvalidOperationException that says nothing about the record. I log the record just before that read and leave the read alone. Substituting a blank date would be a change of behaviour and deserves its own decision. Because the exception ends the loop, a bad fetch yields at most one such line.

Saving is where the log helps most. The success message shows aCure.IDX as sent, so a new record is reported as 0 and the value Save returned is lost. Take a new record for patient 7 with Seq 2, a doctor name that matches nobody, and a return value of 58. Today the user sees "Successfully saved the Cure: 0" and nothing else remains. With the new lines the message is the same, and the log holds "New sending: IDX=0, ID=7, Seq=2, Doctor_IDX=-1" followed by "New succeeded: IDX=0, ID=7, returned 58".

That Doctor_IDX of -1 is worth having in the line, because a doctor who could not be matched is otherwise sent without a word. The outcome uses the same idx > 0 test as the message, so the log and the screen cannot disagree. A returned 0 gives "New failed" with "returned 0". The comment above the call says that the returned value serves only the test, which stops being true, so I correct it.

Delete calls BPXMDCureMgr.Delete and tells the user nothing. I do not know from this code whether that method returns anything useful, so I do not claim success. The log says "Delete sending" before the call and "Delete returned" after it, which means only that the call came back without an exception. SaveFromUI runs first, so if the form cannot be read, neither line appears and the exception surfaces as it does today. The summary there says that only the IDX is used. The log also takes the ID, so I reword it to say that only the IDX is passed on.

The save and delete lines and the missing-date line share one shape, so a small private helper, LogCure, builds them from the record and a detail suffix. The fetch, patient and expert lines have no cure record in hand and call the logger directly. For the expert service, index 1 with "net.rn" in the box still sends "Run|net.rn", and the log gains "Expert command: Run, index=1, path=yes". The index is there because the word alone may not reveal which entry was chosen.

A test should pin down that the number of records and the texts shown stay the same, that a failed save logs "failed" with the returned value, and that a filter such as a surname never reaches the log. It should also check that a record without a date still throws, with its IDX logged first. The caller that posts replies through SetResult keeps working unchanged, since no public member is altered.

@@ -105,7 +105,18 @@
         public void XMDCure_GetByFilter(int ID, string sFilter, int iCurrent)
         {
             this.Cursor = Cursors.Wait;
+            // The filter text may hold a patient's name, so the log says only whether there was one.
+            WHelper.XSupport_LogInfo("CureEdit_Page", "Fetch sending: ID=" + ID.ToString()
+                + ", filter=" + (string.IsNullOrEmpty(sFilter) ? "no" : "yes")
+                + ", iCurrent=" + iCurrent.ToString());
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             aXMDCureList = MDCureDataMgr.GetCureByFilter(ID, sFilter, iCurrent);
+            watch.Stop();
+            // A null list still fails below when Count is read; this line tells it from an empty
+            // one.
+            WHelper.XSupport_LogInfo("CureEdit_Page", "Fetch returned: "
+                + (aXMDCureList == null ? "null list" : aXMDCureList.Count.ToString() + " records")
+                + " in " + watch.ElapsedMilliseconds.ToString() + " ms");
             ShowXMDCureList(lvCureList);
             nCureCount = aXMDCureList.Count;
             ToolTipService.SetToolTip(tbFilter, "Total Cure: " + nCureCount.ToString());
@@ -121,6 +132,8 @@
         public void XMDCure_GetPatientDB(int iID)
         {
             aXMDPatient = BPXMDPatientMgr.FindByID(iID);
+            if (aXMDPatient == null)
+                WHelper.XSupport_LogInfo("CureEdit_Page", "Patient not found: ID=" + iID.ToString());
             DisplayXMDCure();
         }
 
@@ -144,6 +157,9 @@
                 {
                     LVCURELISTDATA item = new LVCURELISTDATA();
                     item.ID = o.ID;
+                    // Reading .Value throws without naming the record, so name it in the log first.
+                    if (!o.VisitDate.HasValue)
+                        LogCure("Missing VisitDate", o, "");
                     item.VisitDate = o.VisitDate.Value.ToString("MM/dd/yyyy");
                     item.Seq = o.Seq;
                     item.History = o.History;
@@ -449,8 +465,13 @@
                     aCure.IDX = 0;
             }
             // Success means Save returned a positive value. The message shows aCure.IDX as sent,
-            // so a new record reports 0; the returned idx is used only for this test.
+            // so a new record reports 0; the returned idx is used for this test and in the log.
+            string sMode = iopt == 1 ? "New" : "Save";
+            LogCure(sMode + " sending", aCure,
+                ", Seq=" + aCure.Seq.ToString() + ", Doctor_IDX=" + aCure.Doctor_IDX.ToString());
             int idx = BPXMDCureMgr.Save(aCure);
+            LogCure(sMode + (idx > 0 ? " succeeded" : " failed"), aCure,
+                ", returned " + idx.ToString());
             if (idx > 0)
             {
                 MessageBox.Show("Successfully saved the Cure: " + aCure.IDX.ToString());
@@ -488,13 +509,26 @@
         }
 
         /// <summary>
-        /// Only the IDX from the form is used, and true is passed as the second argument. The grid
-        /// keeps its rows until the next fetch.
+        /// Only the IDX from the form is passed on, with true as the second argument. The grid
+        /// keeps its rows until the next fetch. The second log line means only that the call came
+        /// back without an exception.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             XMDCure aCure = SaveFromUI();
+            LogCure("Delete sending", aCure, "");
             BPXMDCureMgr.Delete(aCure.IDX, true);
+            LogCure("Delete returned", aCure, "");
+        }
+
+        /// <summary>
+        /// Writes one log line that identifies a cure record by IDX and ID, followed by sDetail.
+        /// Pass numbers only in sDetail, never names or clinical text from the boxes.
+        /// </summary>
+        private void LogCure(string sAction, XMDCure aCure, string sDetail)
+        {
+            WHelper.XSupport_LogInfo("CureEdit_Page", sAction + ": IDX=" + aCure.IDX.ToString()
+                + ", ID=" + aCure.ID.ToString() + sDetail);
         }
 
         /// <summary>
@@ -678,6 +712,10 @@
                     cbRunCmd.SelectedIndex = 0;
                 string sCmd = GetCmdStr(cbRunCmd.SelectedIndex);
                 string sPath = tbRuleNet.Text.Trim();
+                // The path itself stays out of the log, as it can contain a user's name.
+                WHelper.XSupport_LogInfo("CureEdit_Page", "Expert command: " + sCmd
+                    + ", index=" + cbRunCmd.SelectedIndex.ToString()
+                    + ", path=" + (sPath == "" ? "no" : "yes"));
                 GlobalVarX.tp.SendTcpOExpertMessage(sCmd + "|" + sPath);
             }
             else if (thisBtn == btnSelectRuleNet)
